The cry-for-help moment in the friends' exit cutscene is hardcoded. It always shows exactly two speech bubbles with two fixed lines of text, above the first two friends. It also uses fixed timings for how long the bubbles stay, how fast they fade and how long the pause is before the UFOs leave. A scene with one friend breaks at that moment, and a scene with three friends only gets two bubbles. Level designers should be able to choose the lines per friend and tune these timings. The current scene must play exactly as it does today.

Today the cry phase runs as a coroutine started from Update once the friends have finished rising. It flips the monster's emoticon to Alert. Then it creates two bubbles with AddBubble, one with the "TUT_MAIN_12" text above monsterFriend[0] and one with "TUT_MAIN_13" above monsterFriend[1], both with a width argument of 400. It waits 3 seconds, resets the emoticon and particle sizes, and sends FadeOut with 1f to both bubbles. After another 1.5 seconds it sets myIsUfoMovingOut. The comment above the bubble lines admits the limitation: it indexes friends 0 and 1, so at least two friends are required.

That requirement is a real trap. The rest of the event is written against ufo.Length and loops over however many UFOs and friends the scene provides. So a designer reading the movement code would reasonably expect a one-UFO, one-friend setup to work. It does not: the movement phases run fine, and then the cry phase throws on monsterFriend[1]. The opposite case fails quietly. With three friends, the third friend rises and is carried off but never gets a bubble. The text, the bubble width and the three timing values are also buried as literals, so retuning the beat means changing code.

What I want is an inspector-driven version of the same moment. One array of translation keys gives one bubble per key, where key i appears above monsterFriend[i]. Alongside it go a bubble width and the three durations: how long the bubbles stay before fading, the fade time passed to FadeOut, and the pause before the UFOs fly out.

The important constraint is that the existing level keeps behaving identically. Unity keeps a field's initializer value when the serialized data has no entry for that field. So I initialise the key array to "TUT_MAIN_12" and "TUT_MAIN_13" in that order, the width to 400, the display time to 3f, the fade to 1f and the post-cry wait to 1.5f. A scene saved before this change then reads exactly the old values. The event is probably set up from level scripting through a Step<EventFriendsExit> callback. That callback only receives the component, so adding public fields changes nothing for it.

For the bubble count I take the smaller of the key array's length and monsterFriend.Length. Keys without a matching friend are ignored instead of throwing. A friend without a key simply stays silent, which is a sensible way to opt out per friend. I considered looping to ufo.Length instead, since the movement code does. The bubble, though, is attached to a friend, not a UFO, and it is the friend array being indexed. Bounding by monsterFriend.Length is the check that actually prevents the out-of-range access.

I deliberately do not skip entries whose key is an empty string. Emptiness is not something I want the behaviour to hinge on, and the count-based rule already gives designers a clean way to leave friends out. If a designer puts a null in the middle of the array, Localization.GetTranslation receives it as today's code would for any bad key. I leave that as it is.

The created bubbles go into a List<SpeechBubble> so that the fade step can send FadeOut to each one, replacing the two named locals. System.Collections.Generic is already imported for friendStartPosX, and Mathf comes from UnityEngine, so no new imports are needed. The width field is an int. The current call passes the int literal 400, and an int field converts correctly whether AddBubble takes an int or a float, which a float field would not guarantee. The fade time stays a float, because the value sent today is the float 1f and the bubble's FadeOut handler probably expects that type through SendMessage.

Walking through the default scene: two friends and two keys give bubbleCount = min(2, 2) = 2. The bubbles are "TUT_MAIN_12" over friend 0 and "TUT_MAIN_13" over friend 1, width 400. Then a 3-second wait, FadeOut(1f) on both and a 1.5-second wait before myIsUfoMovingOut. That is the same sequence as the present lines. With a single friend and the default keys, the present code throws when building the second bubble, so myIsUfoMovingOut is never set and the cutscene hangs. The new code computes min(2, 1) = 1, shows one bubble with "TUT_MAIN_12", fades it and continues to the fly-out.

The emoticon handling, the particle size reset and the control flow into Update stay exactly as they are. The comment in the crying branch of Update still holds: FriendCry still clears myIsFriendCrying before its first yield, and the coroutine still sets myIsUfoMovingOut at the end. The only comment made false is the one claiming two friends are required. I replace it with a description of the key-to-friend rule.

I am not touching the other hardcoded pieces of this coroutine, such as the monster emoticon or the particle sizes. They do not vary per friend, and nobody has a reason to tune them along with the cry. I also leave the 0 passed as AddBubble's last argument alone, since its meaning is not spelled out here. Making the UFO fly-out timing configurable as well would be a different feature, and ufoSpeedMultiplier already covers it.

A test, probably a play-mode one, should pin down four things. Default field values produce exactly two bubbles, with the two original keys above friends 0 and 1. A single-friend setup reaches myIsFinished without exceptions. Three keys with three friends produce three bubbles, each above its own friend. The configured durations are honoured, by checking that myIsUfoMovingOut turns true only after display time plus post-cry wait has elapsed.

@@ -22,6 +22,18 @@
 	public float ufoSpeedMultiplier;
 	public float monsterFriendSpeedMultiplier;
 	public float waitBeforeEnd;
+	// Translation keys for the cries shown when the friends call for help. Key i appears in a
+	// bubble above monsterFriend[i]; keys beyond the number of friends are ignored, and friends
+	// beyond the number of keys get no bubble.
+	public string[] cryBubbleKeys = new string[] { "TUT_MAIN_12", "TUT_MAIN_13" };
+	// Width passed to each cry bubble.
+	public int cryBubbleWidth = 400;
+	// Seconds the cry bubbles stay up before they start fading.
+	public float cryBubbleDuration = 3f;
+	// Fade-out time sent to each cry bubble.
+	public float cryBubbleFadeTime = 1f;
+	// Seconds between the start of the fade and the UFOs flying out.
+	public float waitAfterCry = 1.5f;
 
 	private float myProgress = 0;
 	private float ufoStartPosX;
@@ -152,21 +164,26 @@
 		FriendEmoticon monsterEmoticon = GameObject.FindWithTag("Monster").GetComponentInChildren<FriendEmoticon>();
 		monsterEmoticon.state = FriendEmoticon.State.Alert;
 
-		// Indexes friends 0 and 1, so at least two friends are required.
-		SpeechBubble bubble1 = HintBoxManager.Instance.AddBubble(Localization.GetTranslation("TUT_MAIN_12"), monsterFriend[0], 400, 0);
-		SpeechBubble bubble2 = HintBoxManager.Instance.AddBubble(Localization.GetTranslation("TUT_MAIN_13"), monsterFriend[1], 400, 0);
+		// One bubble per key, each above the friend with the same index. Only as many bubbles
+		// as there are both keys and friends are shown, so any number of friends works.
+		int bubbleCount = Mathf.Min(cryBubbleKeys.Length, monsterFriend.Length);
+		List<SpeechBubble> bubbles = new List<SpeechBubble>();
+		for (int i = 0; i < bubbleCount; i++) {
+			string text = Localization.GetTranslation(cryBubbleKeys[i]);
+			bubbles.Add(HintBoxManager.Instance.AddBubble(text, monsterFriend[i], cryBubbleWidth, 0));
+		}
 
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(cryBubbleDuration);
 
 		monsterEmoticon.state = FriendEmoticon.State.None;
 		monsterEmoticon.show = false;
 		GameObject.FindWithTag("Monster").GetComponentInChildren<ParticleEmitter>().minSize = 1;
 		GameObject.FindWithTag("Monster").GetComponentInChildren<ParticleEmitter>().maxSize = 1;
 
-		bubble1.SendMessage("FadeOut", 1f);
-		bubble2.SendMessage("FadeOut", 1f);
+		foreach (SpeechBubble bubble in bubbles)
+			bubble.SendMessage("FadeOut", cryBubbleFadeTime);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(waitAfterCry);
 
 		myIsUfoMovingOut = true;
 	}
